A LAN session does not begin and end where the calls say it does. After disconnecting or connecting elsewhere, a kiosk can still get the connected callback and prefabs from the host it left. A client accepted just as the host stops can stay open and receive the next host's spawns. One client whose welcome fails stops the host from taking anyone else, and a host that could not start is later reported as stopped. Each session should keep to its own clients and work, and close every connection it drops. The wire format and the ready and stopped callbacks of a started host stay the same.

The faults here look separate, but they share one cause: nothing ties a piece of work to the session it came from. The host has a single client list that lives as long as the component, and the client queues actions for the main thread without recording which connection produced them. When a session ends, whatever is still in flight lands in whatever state comes next.

I start with the client. The reading thread turns an empty line into a queued OnClientIsConnected call and every other line into a queued instantiation. Both go through OnMain as plain actions, and neither looks at the connection again when it runs. Between the moment a line is read and the Update that handles it, the main thread can disconnect or connect to another host, and the queued work knows nothing about that.

Take a kiosk that has read the welcome and then the line "Mirror", with both actions still waiting, when the main thread calls DisconnectFromLanHost. Under the present lines the next Update fires OnClientIsConnected for a connection that is already given up, then looks up "Mirror" and instantiates it if it is registered. With the new lines both actions compare _connection with the connection they were read from, find that it differs, and do nothing. If the kiosk had connected to a second host instead, the first host's welcome could pass for the second one's today, and that goes away too.

The comparison has to happen when the action runs, not when it is queued. A check on the reading thread would only narrow the window, because the disconnect can still come after the check and before the Update. Inside the queued action it is exact: the action runs on the main thread, and connecting and disconnecting are presumably called from there as well, so nothing can slip in between the check and the work. It also covers a callback that itself disconnects, since later actions in the same drain then see the new value.

Emptying the whole queue on disconnect is the obvious alternative, and it is wrong here. The host's ready and stopped notifications go through the same queue, and one component can be host and client at once. The program does use a single instance that way, hosting, spawning, disconnecting and stopping on the same object. Clearing the queue would swallow a pending OnServerIsReady because the client half left. Tagging only the actions that belong to a connection leaves the host's actions alone.

A connection that the host closes is a different case and should not lose anything. If the host sends three prefab names and then goes away, the client has not given up its connection, so _connection still refers to it and the names already queued are still instantiated. Only the client's own decision to leave or to connect elsewhere discards work.

On the host side the shared list is the trouble. The accepting thread gets a client from AcceptTcpClient and only then takes the lock to welcome and add it. StopLanHost stops the listener, takes the same lock, closes everyone in the list and clears it. If the stop gets the lock first, the accepting thread goes on to welcome the client and add it to a list that has just been emptied.

Suppose the list holds clients A and B while C has been accepted but not yet added. The stop closes A and B and leaves the list empty; then C receives the welcome line and becomes its only entry. SpawnPrefab writes to the list without asking whether a host is running, so C gets names even with no host, and if a host is started again C is served as one of its clients. With the new lines C reaches a session that is already marked as stopped, is closed without a welcome, and no later session ever knows about it.

I want each run of the host to own its listener and its clients, with the stopped mark set under the same lock that guards the list. Then there are only two orders. Either the client is added before the stop and the stop closes it with the others, or the stop comes first and the welcome sees the mark. The smaller option would be to keep the shared list and compare the listener field with the thread's own reference under the lock. That closes the same race, but correctness then rests on every future user of the list remembering the comparison. With a list per run, mixing clients between runs is not possible in the first place.

The accept loop has a second weakness in the opposite direction: it can end too early. The welcome write sits inside the same try block as the accept, and the catch around the loop is empty. If a client resets its connection right after being accepted, the write can throw, the loop ends, and the host looks alive while nobody new is ever welcomed. A failed welcome should cost only that one client, so writing gets its own error handling, and the outer catch is left for the listener. An error from AcceptTcpClient itself still ends the loop, as it does now; retrying there would risk spinning on a listener that is permanently broken.

Spawning and welcoming both write a line to a client and both need the same answer to a failure, so I let them share it. Today a client whose write fails is removed from the list but not closed, which means that stopping the host later no longer reaches it. Closing it at the moment it is dropped keeps the rule simple: every client the host accepts is either in the list or closed. The bytes stay as they are, a lone newline for the welcome and the prefab name followed by a newline for a spawn, and the welcome is still written under the lock that spawns use, so it remains the first line a client reads.

Starting has its own boundary problem. The listener field is assigned before Start is called on it. If the port is already taken, Start throws to the caller, yet the field is no longer null, so the next StopLanHost passes its check and queues OnServerIsStopped for a host that never ran. A retry through StartLanHost does the same, because it stops the previous host first, and a listener would then hear stopped before it ever hears ready. If the field is filled only after the listener is running, the exception still reaches the caller and there is nothing left to report as stopped.

I leave the ready notification unconditional. If a host is started and stopped before the next Update, ready and then stopped are both delivered, in that order. Dropping ready while keeping stopped would give an end without a beginning, and dropping both would change what a caller waiting for stopped receives. Local spawning must not depend on a host either: the instance is created and its callback runs first, and only the sending is skipped when no host is running.

A test should pin down several things. Disconnecting after lines have been read but before an Update must yield neither the connected callback nor an instance, while the same lines with no disconnect must yield both. A second listener occupying the port should make StartLanHost throw, and a StopLanHost after that should queue no stopped callback. The race between accept and stop is hard to force from outside, so repeated start, connect and stop cycles that check that the client's socket reaches its end are probably the practical form. It still has to be checked that existing tests let an Update run before they disconnect when they expect the client-side copy of a spawn.

@@ -1,9 +1,10 @@
 /*
- * The host keeps one listening socket and a list of welcomed clients; a client keeps one
- * connection. Both sides exchange UTF-8 lines: an empty line is the host's welcome, and any other
- * line is a prefab name. Worker threads never touch Unity objects or the callbacks directly.
- * Instead they queue actions through OnMain, and Update runs them on the main thread, so every
- * callback fires in a later Update.
+ * Each run of the host has its own listening socket and its own list of welcomed clients; a client
+ * keeps one connection. Both sides exchange UTF-8 lines: an empty line is the host's welcome, and
+ * any other line is a prefab name. Worker threads never touch Unity objects or the callbacks
+ * directly. Instead they queue actions through OnMain, and Update runs them on the main thread, so
+ * every callback fires in a later Update. What a connection has queued is skipped once that
+ * connection has been given up.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,81 @@
 
     private readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
     private readonly Queue<Action> _mainThread = new Queue<Action>();
-    private readonly List<TcpClient> _clients = new List<TcpClient>();
-    private TcpListener _listener;
+    private HostSession _host;
     private TcpClient _connection;
+
+    /// <summary>
+    /// One run of the host, from StartLanHost to StopLanHost. The listener and the clients belong
+    /// to the run, so a client accepted in one run is never served by the next.
+    /// </summary>
+    private class HostSession
+    {
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private readonly TcpListener _listener;
+        private bool _stopped;
+
+        public HostSession(int port)
+        {
+            _listener = new TcpListener(IPAddress.Any, port);
+            _listener.Start();
+        }
+
+        public void AcceptClients()
+        {
+            try
+            {
+                // Stopping the listener makes AcceptTcpClient throw, which ends this loop silently.
+                while (true) Welcome(_listener.AcceptTcpClient());
+            }
+            catch (Exception) { }
+        }
+
+        private void Welcome(TcpClient client)
+        {
+            // Welcome and add happen under the same lock that Send writes under, so the empty line
+            // is always the first line a client reads.
+            lock (_clients)
+            {
+                // The host may have stopped between the accept and this lock.
+                if (_stopped) client.Close();
+                // An empty line welcomes the client: from then on it gets the spawns.
+                else if (TryWrite(client, "\n")) _clients.Add(client);
+            }
+        }
+
+        public void Send(string prefabName)
+        {
+            // A failed write drops that client for good.
+            lock (_clients) _clients.RemoveAll(client => !TryWrite(client, prefabName + "\n"));
+        }
+
+        public void Stop()
+        {
+            _listener.Stop();
+            lock (_clients)
+            {
+                _stopped = true;
+                foreach (var client in _clients) client.Close();
+                _clients.Clear();
+            }
+        }
+
+        // A client that cannot be written to is closed here, since Stop will not know it.
+        private static bool TryWrite(TcpClient client, string text)
+        {
+            try
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+                return true;
+            }
+            catch (Exception)
+            {
+                client.Close();
+                return false;
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -82,6 +155,13 @@
         lock (_mainThread) _mainThread.Enqueue(action);
     }
 
+    // Queues work that came in over one connection. Disconnecting or connecting elsewhere changes
+    // _connection, so the check is made when the action runs, not when it is queued.
+    private void OnMainFor(TcpClient connection, Action action)
+    {
+        OnMain(() => { if (_connection == connection) action(); });
+    }
+
     public void RegisterPrefab(GameObject prefab)
     {
         _prefabs[prefab.name] = prefab;
@@ -95,69 +175,26 @@
         instance.name = prefab.name;
         if (OnPrefabInstantiated != null) OnPrefabInstantiated(instance);
 
-        lock (_clients)
-        {
-            // A copy is iterated because failed clients are removed inside the loop; a failed
-            // write drops that client for good.
-            foreach (var client in _clients.ToArray())
-            {
-                try
-                {
-                    var line = Encoding.UTF8.GetBytes(prefab.name + "\n");
-                    client.GetStream().Write(line, 0, line.Length);
-                }
-                catch (Exception)
-                {
-                    _clients.Remove(client);
-                }
-            }
-        }
+        if (_host != null) _host.Send(prefab.name);
     }
 
     public void StartLanHost()
     {
         StopLanHost();
-        _listener = new TcpListener(IPAddress.Any, networkPort);
-        _listener.Start();
-        // The thread keeps its own listener reference, so a restart cannot hand it the new
-        // listener.
-        var listener = _listener;
-        new Thread(() =>
-        {
-            try
-            {
-                while (true)
-                {
-                    // Stopping the listener makes AcceptTcpClient throw, which ends this loop
-                    // silently.
-                    var client = listener.AcceptTcpClient();
-                    // Welcome and add happen under the same lock that SpawnPrefab writes under, so
-                    // the empty line is always the first line a client reads.
-                    lock (_clients)
-                    {
-                        // An empty line welcomes the client: from then on it gets the spawns.
-                        client.GetStream().Write(new[] { (byte)'\n' }, 0, 1);
-                        _clients.Add(client);
-                    }
-                }
-            }
-            catch (Exception) { }
-        }) { IsBackground = true }.Start();
+        // The constructor throws if the port cannot be opened. _host then stays null, so a host
+        // that never ran is not reported as stopped.
+        _host = new HostSession(networkPort);
+        new Thread(_host.AcceptClients) { IsBackground = true }.Start();
         OnMain(() => { if (OnServerIsReady != null) OnServerIsReady(); });
     }
 
     public void StopLanHost()
     {
-        // Without a listener the call does nothing, so OnServerIsStopped fires once per started
+        // Without a running host the call does nothing, so OnServerIsStopped fires once per started
         // host.
-        if (_listener == null) return;
-        _listener.Stop();
-        _listener = null;
-        lock (_clients)
-        {
-            foreach (var client in _clients) client.Close();
-            _clients.Clear();
-        }
+        if (_host == null) return;
+        _host.Stop();
+        _host = null;
         OnMain(() => { if (OnServerIsStopped != null) OnServerIsStopped(); });
     }
 
@@ -180,11 +217,11 @@
                     // string.
                     if (line.Length == 0)
                     {
-                        OnMain(() => { if (OnClientIsConnected != null) OnClientIsConnected(); });
+                        OnMainFor(connection, () => { if (OnClientIsConnected != null) OnClientIsConnected(); });
                         continue;
                     }
                     var name = line;
-                    OnMain(() =>
+                    OnMainFor(connection, () =>
                     {
                         GameObject prefab;
                         // The lookup and Instantiate run on the main thread, since _prefabs is not
